Toggle and ToggleOverTime each work out separately where a panel should come to rest when shown or hidden. The two versions have to be kept in step by hand, or instant and animated toggles could end in different places. Have that choice stated once, with no change in behaviour.

A panel has three possible resting places: initialPos when shown, and horHidePos or vertHidePos when hidden, depending on hideHorizontal. The instant branch of Toggle picks among them with nested ifs that assign anchoredPosition directly. ToggleOverTime picks again, starting from initialPos and overriding it in two mirrored branches that each test !show. Both give the same answer today, but the differing shapes hide that, and a change to how a panel hides could easily reach one and miss the other.

I want one small private method that takes show and returns the resting position, used by both paths. Having the instant branch run the coroutine with no duration would also share the choice, but it would bring in taking the group lock, the Pre and Post hooks and the end handlers, which the instant branch itself does not touch. Storing the target in a field would be another piece of state to keep current, when hideHorizontal and the positions are public and can change between toggles. Computing it on demand reads them at the same moments as now.

Take initialPos (100,50), horHidePos (-200,50) and vertHidePos (100,-550). Hiding with hideHorizontal true gives (-200,50) in both paths, before and after. With it false, hiding gives (100,-550), and showing gives (100,50) whatever the flag says.

Order matters in two places. Toggle must still call SetActive before it moves the panel and set hidden last, and the coroutine must still choose its target only after PreToggleOverTime, since an override could adjust the positions there. Signatures stay as they are, so RelicChestUI, which calls both Toggle(false) and Toggle(true, true), needs nothing. A test should cover show and hide with each hideHorizontal value, instantly and animated, and check that both modes finish at the same anchoredPosition.

@@ -50,7 +50,12 @@
 /// Repeat requests for the current or pending state are ignored. A running slide is stopped, its
 /// PostToggleOverTime run and its group lock released before the new request is applied.
 /// </summary>
-public void Toggle(bool show=true,bool forceInstant=false){bool isHidden=toggleRoutine!=null?targetHidden:hidden;if(show==true&&isHidden==false||show==false&&isHidden){return;}StopCoroutine("ToggleOverTime");if(toggleRoutine!=null){StopCoroutine(toggleRoutine);toggleRoutine=null;if(holdsLock){PostToggleOverTime();}}ReleaseLock();if(timeToHide>0&&!forceInstant){gameObject.SetActive(true);targetHidden=!show;toggleRoutine=StartCoroutine(ToggleOverTime(show));}else{gameObject.SetActive(show);if(show){rectTransform.anchoredPosition=initialPos;}else{if(hideHorizontal){rectTransform.anchoredPosition=horHidePos;}else{rectTransform.anchoredPosition=vertHidePos;}}hidden=!show;}}
+public void Toggle(bool show=true,bool forceInstant=false){bool isHidden=toggleRoutine!=null?targetHidden:hidden;if(show==true&&isHidden==false||show==false&&isHidden){return;}StopCoroutine("ToggleOverTime");if(toggleRoutine!=null){StopCoroutine(toggleRoutine);toggleRoutine=null;if(holdsLock){PostToggleOverTime();}}ReleaseLock();if(timeToHide>0&&!forceInstant){gameObject.SetActive(true);targetHidden=!show;toggleRoutine=StartCoroutine(ToggleOverTime(show));}else{gameObject.SetActive(show);rectTransform.anchoredPosition=GetRestPos(show);hidden=!show;}}
+/// <summary>
+/// Where the panel comes to rest once shown or hidden. Instant and animated toggles both end here.
+/// `hideHorizontal` only matters when hiding.
+/// </summary>
+Vector3 GetRestPos(bool show){if(show){return initialPos;}return hideHorizontal?horHidePos:vertHidePos;}
 /// <summary>
 /// Pre runs after the group lock is taken and before moving. Post runs at the end of the slide, or
 /// when `Toggle` interrupts a slide that holds the lock.
@@ -61,7 +66,7 @@
 /// position is snapped to the target afterwards because the last frame's percentage may fall short
 /// of 1. The lock is released before the end handlers run.
 /// </summary>
-public IEnumerator ToggleOverTime(bool show=true){while(TransitionLocks.ContainsKey(transitionGroupID)&&TransitionLocks[transitionGroupID]){yield return null;}SetLock(transitionGroupID,true);holdsLock=true;PreToggleOverTime();hideStopwatch=new ChaosQuickStopwatch(1);hideStopwatch.SetDelay(timeToHide,false,false);hideStopwatch.IsRunning=true;Vector3 startPos=rectTransform.anchoredPosition;Vector3 targetPos=initialPos;if(hideHorizontal){if(!show){targetPos=horHidePos;}}else{if(!show){targetPos=vertHidePos;}}while(hideStopwatch.IsRunning){rectTransform.anchoredPosition=Vector3.Lerp(startPos,targetPos,hideStopwatch.TimePercentage);yield return null;}rectTransform.anchoredPosition=targetPos;hidden=!show;toggleRoutine=null;if(hidden){gameObject.SetActive(false);}PostToggleOverTime();holdsLock=false;SetLock(transitionGroupID,false);if(toggleEndEventHandlers!=null){toggleEndEventHandlers();}}
+public IEnumerator ToggleOverTime(bool show=true){while(TransitionLocks.ContainsKey(transitionGroupID)&&TransitionLocks[transitionGroupID]){yield return null;}SetLock(transitionGroupID,true);holdsLock=true;PreToggleOverTime();hideStopwatch=new ChaosQuickStopwatch(1);hideStopwatch.SetDelay(timeToHide,false,false);hideStopwatch.IsRunning=true;Vector3 startPos=rectTransform.anchoredPosition;Vector3 targetPos=GetRestPos(show);while(hideStopwatch.IsRunning){rectTransform.anchoredPosition=Vector3.Lerp(startPos,targetPos,hideStopwatch.TimePercentage);yield return null;}rectTransform.anchoredPosition=targetPos;hidden=!show;toggleRoutine=null;if(hidden){gameObject.SetActive(false);}PostToggleOverTime();holdsLock=false;SetLock(transitionGroupID,false);if(toggleEndEventHandlers!=null){toggleEndEventHandlers();}}
 /// <summary>
 /// An empty group ID is never stored, so ungrouped panels never wait on each other.
 /// </summary>
